Pages of a file detail only know which file they belong to after they have been fetched with GetPageDetailByIndex. Code that walks PageDetails directly gets pages whose FileDetail is still empty. This happens after a new list is assigned, after the page details are restored from the job database text, and after the object comes off the wire. Data without a page list also leaves PageDetails null instead of the empty list the constructor promises. Every page in the list should point back to its file in all of these cases. A stray null entry in the list should not make the page lookup crash.

The class keeps its pages in PageDetails, an auto-property marked as a data member and filled with an empty list by the constructor. The only place that sets the back-reference from a page to its file is GetPageDetailByIndex. It finds the first page with the matching PageIndex, sets pageDetail.FileDetail = this and returns it. Any page that is never fetched through that method keeps a null FileDetail, however it got into the list.

Several paths put pages into the list without going through that method. An object initializer or any other code can assign PageDetails. The StoredMembers setter hands the text from the job database to LantavoStoredMembers.Read with the member names, and that probably rebuilds the list. The data contract serializer fills the property when the object comes over the wire. Parts of the program walk fileDetail.PageDetails by index, and the engine job manager builds new file details and their pages. So the list is certainly used directly and not only through the lookup. Any such loop that looks at a page's FileDetail sees null.

There is a second, related gap in the same serializer path. The data contract serializer does not run the constructor. If the incoming data has no PageDetails member at all, the property stays null. This breaks the "default values" the constructor documents. A loop over PageDetails.Count then fails where a freshly constructed object would just see zero pages.

I want the back-reference to be correct whenever a list lands in the object. The natural choke point is the setter of PageDetails. I turn the auto-property into a property with a private backing field. The setter stores the list and then walks it, setting FileDetail on each non-null page. The constructor already goes through the setter, so a new object behaves as before with an empty list and nothing to link. The data member name stays PageDetails, and nameof(PageDetails) in StoredMemberNames still names the same property. So the wire format and the stored text do not change.

For the stored text I don't want to depend on how LantavoStoredMembers.Read writes the member back. It may go through the property setter or around it. So the StoredMembers setter calls the linking helper itself after Read returns. If Read already used the setter, the pages are linked twice to the same object, which is harmless.

For deserialization I add two callbacks, and System.Runtime.Serialization is already imported. An OnDeserializing method sets the backing field to a new empty list before the members are read. Data without the member then ends up exactly like a constructed object. Data that carries the member replaces that list through the setter as usual. An explicit null in the data still arrives as null, as it does today; I don't want to rewrite what the sender actually said. An OnDeserialized method runs the linking once more after all members are in place. The setter has probably linked the pages already, but the extra call makes it independent of serializer details.

I also considered linking lazily in the getter, on every read of PageDetails. That would hide the problem for code that adds pages later, but it turns a cheap property read into a walk over all pages on each call. The data contract serializer and LantavoStoredMembers.Write also read the getter while producing output. Linking at the points where a list arrives is cheaper and easier to reason about.

GetPageDetailByIndex keeps setting FileDetail on the page it returns. Callers may still Add pages to the existing list after it was assigned, and the setter never sees those. The lookup stays the safety net for them. The lookup also has its own small flaw. The predicate reads page.PageIndex, so a null entry ahead of the wanted page, which deserialized data can contain, throws a NullReferenceException instead of finding the page or returning null. I add a null check to the predicate. This matches the helper, which also skips null entries rather than failing. The method's contract of null when not found stays the same.

Take a file detail that comes in with two pages, indexes 0 and 1. Today PageDetails[0].FileDetail and PageDetails[1].FileDetail are both null after deserialization. Only after GetPageDetailByIndex(1) does the second page point at the file, and the first stays null. With the change both point at the file as soon as deserialization ends, and GetPageDetailByIndex(1) returns the same page as before. Now take a list holding null followed by a page with index 2. Today GetPageDetailByIndex(2) throws on the null entry. With the change it skips the null and returns the page, and GetPageDetailByIndex(3) returns null.

Edge cases: assigning null to PageDetails is still allowed and the helper simply does nothing. Assigning the same list twice relinks the same pages, which changes nothing. A page moved from one file detail's list into another's now points at the file whose setter saw it last. That is the file that owns the list, and it is what the lookup would do too. I assume FileDetail on the page is not itself a data member. Otherwise the lookup would already make the graph cyclic on serialization, so linking more eagerly adds no new serialization risk.

The comments need to follow. The PageDetails summary should say that each page points back to this file. The StoredMembers summary stays true, since what it keeps and what it sends do not change.

A test should serialize a file detail with a few pages through the data contract serializer and read it back. Every page's FileDetail should be the new object. Another test should do the same for data with no PageDetails member and expect an empty list. Tests should set StoredMembers from text written by another instance and check the back-references. They should assign a list through an object initializer and check it. They should also call GetPageDetailByIndex on a list with a leading null entry, both for an existing index and a missing one.

@@ -12,6 +12,8 @@
     public class LantavoFileDetail
     {
         private static readonly string[] StoredMemberNames = { nameof(PageDetails) };
+
+        private List<LantavoPageDetail> pageDetails;
 
         /// <summary>
         /// Creates the object with its default values.
@@ -76,10 +78,22 @@
         public int TotalNumberOfPages { get; set; }
 
         /// <summary>
-        /// The pages found so far.
+        /// The pages found so far; each page in the list points back to this file.
         /// </summary>
         [DataMember]
-        public List<LantavoPageDetail> PageDetails { get; set; }
+        public List<LantavoPageDetail> PageDetails
+        {
+            get
+            {
+                return pageDetails;
+            }
+
+            set
+            {
+                pageDetails = value;
+                AttachPageDetails();
+            }
+        }
 
         /// <summary>
         /// The page details as the job database keeps them (<see cref="LantavoStoredMembers"/>); not sent.
@@ -87,7 +101,11 @@
         public string StoredMembers
         {
             get { return LantavoStoredMembers.Write(this, StoredMemberNames); }
-            set { LantavoStoredMembers.Read(this, value, StoredMemberNames); }
+            set
+            {
+                LantavoStoredMembers.Read(this, value, StoredMemberNames);
+                AttachPageDetails();
+            }
         }
 
         /// <summary>
@@ -96,7 +114,7 @@
         /// <param name="pageIndex">The index of the page in the file.</param>
         public LantavoPageDetail GetPageDetailByIndex(int pageIndex)
         {
-            var pageDetail = PageDetails?.FirstOrDefault(page => page.PageIndex == pageIndex);
+            var pageDetail = PageDetails?.FirstOrDefault(page => page != null && page.PageIndex == pageIndex);
             if (pageDetail != null)
             {
                 pageDetail.FileDetail = this;
@@ -104,5 +122,44 @@
 
             return pageDetail;
         }
+
+        /// <summary>
+        /// Gives the object its default page list before deserialization, since the constructor is not run then.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            pageDetails = new List<LantavoPageDetail>();
+        }
+
+        /// <summary>
+        /// Lets the deserialized pages point back to this file.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AttachPageDetails();
+        }
+
+        /// <summary>
+        /// Lets every page in the list point back to this file.
+        /// </summary>
+        private void AttachPageDetails()
+        {
+            if (pageDetails == null)
+            {
+                return;
+            }
+
+            foreach (var pageDetail in pageDetails)
+            {
+                if (pageDetail != null)
+                {
+                    pageDetail.FileDetail = this;
+                }
+            }
+        }
     }
 }
